A terrain triangle today only knows its corners and its slope. Anyone who has a plan point (X, Y) and wants the ground height there, or just wants to know which triangle of the mesh the point falls on, has to redo the geometry outside the class for every face. A face should answer both questions itself. It should report the height interpolated on its own plane, work for either corner order, treat points on shared edges as inside, and refuse faces whose plan projection collapses. It should also expose its plan extent and plan area.

The class is a plain immutable record of nine corner coordinates plus a FromDB flag. The constructor does one piece of geometry. It builds two edge vectors from the first corner, takes their cross product as the face normal, and measures the angle between that normal and the Z axis. The angle is then folded into 0..90. That is the only derived quantity. Surfaces keep a List<TINFace> and fill it from four call sites in three files. Using the mesh as a terrain model means sampling it: given a plan point, find the face under it and read the height. Nothing in the face helps with that. Every consumer would have to repeat the plane arithmetic, and would probably repeat it slightly differently.

The cross product already computed for the slope holds most of what sampling needs. Its Z component, (X2−X1)(Y3−Y1) − (Y2−Y1)(X3−X1), is exactly twice the signed area of the triangle's projection onto the XY plane. That is the denominator of the barycentric coordinates in plan. So I keep v3.Z in a private readonly field, _PlanDet, and publish its absolute half as PlanArea. This costs nothing extra because v3 exists anyway. The per-query work then stays a handful of multiplications, in the same spirit as the existing comment that reading Angle costs nothing.

For the query itself I use barycentric coordinates in plan. l2 = ((x−X1)(Y3−Y1) − (y−Y1)(X3−X1)) / det, l3 = ((X2−X1)(y−Y1) − (Y2−Y1)(x−X1)) / det, and l1 = 1 − l2 − l3. The point is inside when all three are non-negative. The height is l1·Z1 + l2·Z2 + l3·Z3, which is the same as evaluating the plane through the three corners. The code suggests another route: take the normal and solve the plane equation z = Z1 − (nx(x−X1) + ny(y−Y1))/nz. That gives the height but not the inside test, so I would still need barycentrics or three edge-side tests. One set of coordinates serves both purposes, so I go with that.

Corner order matters today only for the sign of the normal, and the Angle fold hides it. For sampling, dividing by the signed det makes the coordinates independent of orientation. The existing example, corners (0,0,0), (1,0,0), (0,1,1), has det = 1. For the plan point (0.25, 0.5) it gives l2 = 0.25, l3 = 0.5, l1 = 0.25 and a height of 0.5, which matches the plane z = y. Swapping the second and third corners gives det = −1, but l2 = 0.5, l3 = 0.25, l1 = 0.25, and the height is still 0.5. Today neither triangle can answer at all. After the change both give 0.5, and PlanArea is 0.5 for both.

The point (1, 1) on the same triangle passes the bounding box, since both maxima are 1. It then gets l2 = 1, l3 = 1, l1 = −1, so it is rejected and the height query returns null. I chose a nullable double rather than NaN for "not on this face" because a caller scanning a face list can test HasValue without remembering NaN comparison rules. This is a new method, not a variant of an existing one, and nothing already returns heights.

Shared edges need a tolerance. A point lying exactly on the edge between two neighbouring faces should land in at least one of them. Rounding in the coordinate arithmetic can push a barycentric coordinate to something like −1e−17, which would make the point fall through both faces. So I compare against −EdgeTolerance with EdgeTolerance = 1e−9. The coordinates are normalised by det, so a fixed small constant is scale-independent, whether the surface is in metres in a local grid or in large projected coordinates. On an edge, both faces may claim the point. They agree on the height there because the interpolation along a shared edge uses only that edge's two corners.

Before any arithmetic I reject points outside the face's plan bounding box. I compute MinX, MaxX, MinY and MaxY once in the constructor with Math.Min and Math.Max over the three corners. This is the cheap filter a caller scanning thousands of faces wants. I also publish the box as properties so a surface can build its own index later. The box comparison is exact rather than toleranced. A point on an edge has coordinates within the range of that edge's corners, so exactness only excludes points that are genuinely outside.

Degenerate faces must be refused rather than answered wrongly. If the plan projection collapses, det is zero, and dividing by it would produce infinities or NaN. That happens for a vertical face such as (0,0,0), (1,0,0), (0,0,1), whose cross product (0,−1,0) has an exact zero Z component. It also happens for three points that are collinear in plan. The guard _PlanDet == 0 returns false before any division. A vertical wall has no single height at a plan point anyway, so "not on this face" is the honest answer. A nearly degenerate face gives huge but finite coordinates and is handled by the normal inside test. I leave Angle alone. A fully collinear triangle in 3D probably still gets NaN from AngleBetween on a zero vector, but that is outside this feature.

The bounding box and the determinant are filled in the constructor. The box goes right after FromDB is set. The determinant and PlanArea go immediately after the cross product. The comment above the cross product already explains the sign of the normal, so I extend it there to say what the Z component means. The header comment describes the class as holding corners, a flag and the slope, so I extend it to mention the plan extent, the area and the sampling ability. Otherwise it would describe less than the class does.

The barycentric computation goes into one private helper. Two public members use it: one answers only whether the plan point is inside, and one returns the interpolated height or null. Keeping a single helper guarantees that the inside test and the height query never disagree about a boundary point.

The constructor signature does not change, and neither do the existing properties or the Angle computation. Every existing call that passes nine doubles and a bool keeps compiling and gets the same Angle. The new properties use private set like the rest, so immutability holds. _PlanDet is readonly and assigned only in the constructor. No new import is needed. Math comes from System, and Vector3D is already in use.

A test should pin down several cases. The 45° example should give height 0.5 at (0.25, 0.5) in both corner orders. Each vertex should return its own Z. The midpoint of an edge should be reported by both faces that share it, with the same height. The point (1, 1) should give null. A vertical face and a collinear face should give null everywhere and a PlanArea of 0. A point just outside the bounding box should be rejected without relying on the barycentric test.

@@ -1,7 +1,9 @@
 /*
  * An immutable triangle of a terrain mesh: the nine corner coordinates and a source flag are fixed
- * at construction, together with the triangle's slope from the horizontal. The slope is computed
- * once in the constructor from the face normal, so reading Angle costs nothing.
+ * at construction, together with the triangle's slope from the horizontal, its plan extent and its
+ * plan area. The slope is computed once in the constructor from the face normal, so reading Angle
+ * costs nothing. A face can also tell whether a plan point (X, Y) falls inside its horizontal
+ * projection and give the terrain height there, interpolated on the triangle's plane.
  */
 using DBUtil;
 using System;
@@ -13,6 +15,12 @@
 {
     public class TINFace
     {
+        // допуск для барицентрических координат: точка на общем ребре попадает в обе грани
+        private const double EdgeTolerance = 1e-9;
+
+        // удвоенная ориентированная площадь проекции на плоскость XY (Z-компонента нормали)
+        private readonly double _PlanDet;
+
         public double X1
         {
             get;
@@ -67,6 +75,42 @@
             private set;
         }
 
+        /// <summary>
+        /// Минимальная X проекции полигона
+        /// </summary>
+        public double MinX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Максимальная X проекции полигона
+        /// </summary>
+        public double MaxX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Минимальная Y проекции полигона
+        /// </summary>
+        public double MinY
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Максимальная Y проекции полигона
+        /// </summary>
+        public double MaxY
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Создано из БД (true, false)
@@ -81,6 +125,15 @@
         /// Угол отклонения плоскости полигона от горизонтали
         /// </summary>
         public double Angle
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Площадь проекции полигона на горизонтальную плоскость
+        /// </summary>
+        public double PlanArea
         {
             get;
             private set;
@@ -100,6 +153,12 @@
             this.Z3 = pZ3;
             this.FromDB = pFromDB;
 
+            // габариты проекции полигона на план
+            this.MinX = Math.Min(X1, Math.Min(X2, X3));
+            this.MaxX = Math.Max(X1, Math.Max(X2, X3));
+            this.MinY = Math.Min(Y1, Math.Min(Y2, Y3));
+            this.MaxY = Math.Max(Y1, Math.Max(Y2, Y3));
+
             // рассчитать угол отклонения от горизонтали
             var v1 = new Vector3D(X2 - X1, Y2 - Y1, Z2 - Z1);
             // Two edge vectors from the first corner. Their cross product is the face normal.
@@ -108,6 +167,10 @@
             // The normal's sign depends on the corner order, so a clockwise and a
             // counter-clockwise triangle give opposite normals.
             var v3 = Vector3D.CrossProduct(v1, v2);
+            // The Z component of the normal is twice the signed area of the plan projection;
+            // it is zero when the projection collapses to a segment or a point.
+            _PlanDet = v3.Z;
+            this.PlanArea = Math.Abs(v3.Z) / 2;
             var vz = new Vector3D(0, 0, 1);
 
 
@@ -119,5 +182,42 @@
             if (this.Angle > 90)
                 this.Angle = 180 - this.Angle;
         }
+
+        /// <summary>
+        /// Попадает ли точка плана (pX, pY) в проекцию полигона (включая рёбра и вершины)
+        /// </summary>
+        public bool Contains(double pX, double pY)
+        {
+            double l1, l2, l3;
+            return GetBarycentric(pX, pY, out l1, out l2, out l3);
+        }
+
+        /// <summary>
+        /// Отметка поверхности в точке плана (pX, pY), интерполированная по плоскости полигона;
+        /// null, если точка вне проекции полигона или проекция вырождена
+        /// </summary>
+        public double? GetZ(double pX, double pY)
+        {
+            double l1, l2, l3;
+            if (!GetBarycentric(pX, pY, out l1, out l2, out l3))
+                return null;
+            return l1 * Z1 + l2 * Z2 + l3 * Z3;
+        }
+
+        // барицентрические координаты точки плана; false, если точка вне проекции
+        private bool GetBarycentric(double pX, double pY, out double l1, out double l2, out double l3)
+        {
+            l1 = l2 = l3 = 0;
+            if (_PlanDet == 0 || pX < MinX || pX > MaxX || pY < MinY || pY > MaxY)
+                return false;
+
+            double dx = pX - X1;
+            double dy = pY - Y1;
+            l2 = (dx * (Y3 - Y1) - dy * (X3 - X1)) / _PlanDet;
+            l3 = ((X2 - X1) * dy - (Y2 - Y1) * dx) / _PlanDet;
+            l1 = 1 - l2 - l3;
+
+            return l1 >= -EdgeTolerance && l2 >= -EdgeTolerance && l3 >= -EdgeTolerance;
+        }
     }
 }
